The insured people list on the decesos simulation can show rows that no longer exist. If the view model's Asegurados collection becomes null while the screen is paused, coming back leaves the previous rows in place, although the screen means a null collection to empty the list. The list should follow Asegurados for as long as the screen's view exists, paused or not, and a null collection should always clear it. Keeping the two in step should also stop depending on listener bookkeeping at every resume and pause, since that is where the change is lost.

The screen has one job: rvAsegurados must show whatever the view model's Asegurados holds. Today it does that by hand. OnResume subscribes to the view model's PropertyChanged and, if the collection is not null, copies it into ItemsSource. OnPause unsubscribes. The handler reacts to a property called "Asegurados" and calls SetDataInListView, which assigns either the collection or null.

The trouble sits in how those pieces meet. SetDataInListView has a null branch, and its comment says a null collection clears the list rather than leaving the previous rows on screen. OnResume only calls it when Asegurados is not null, though. So the clearing works for a change seen while the listener is attached, and not for the same change made between OnPause and the next OnResume. That notification goes to nobody here, and the catch-up in OnResume then skips exactly the null case.

Take a collection of two people shown on screen. The screen pauses, the view model sets Asegurados to null, and the screen resumes without its view being recreated. Under the present lines the handler is detached at the moment of the change, the check in OnResume is false, and ItemsSource still points at the two old people. With the list bound to the property, the change reaches ItemsSource as null when it is reported, and the list is already empty when the user returns.

Now the same start, but the view model replaces the two people with a new collection of three while paused. Today the two old rows stay until OnResume runs, which then assigns the three. With a binding the three are assigned when the change is reported. The user ends up with the same rows either way. The difference is that the update no longer waits for resume, which is a small visible change if the screen is still partly showing behind something else, and the better behaviour there.

The smallest repair would be to drop the null check in OnResume and always call SetDataInListView. That fixes the first example, but it keeps two paths to the same result, a catch-up and a listener, which have to agree for ever. It also keeps the property name as a string literal that a rename in the view model would silently break. And OnResume touches ViewModel.PropertyChanged without a guard just before it reads ViewModel?.Asegurados, so the method is not even consistent about what it expects of the view model.

MvvmCross already has the mechanism for this. A fluent binding from Asegurados to ItemsSource pushes the current value when it is applied and pushes again at each reported change, null included. Both SetDataInListView branches then collapse into one rule, and the lambda vm => vm.Asegurados is checked by the compiler. So I replace the two lifecycle overrides, the handler and the setter with one method, BindAsegurados, which builds the set and applies it.

The right moment to bind is OnCreateView, straight after base.OnCreateView returns the inflated view, because that is where the recycler view is looked up. A recreated view gets a new recycler view and therefore needs a new binding, and OnCreateView runs for each one. Clearing old bindings when the view is destroyed is the framework fragment's work. I take it that BaseFragment derives from the MvvmCross fragment and keeps that behaviour, which is probably so given how ViewModel is used here, but it is worth confirming.

The timing of the data needs no special care. If Asegurados is loaded before the view exists, applying the set delivers it, which is what the catch-up in OnResume was for. If it is loaded later, the notification delivers it. If it is null at the start, ItemsSource simply receives null and the list is empty, as it is now. Since the binding resolves its source through the fragment's binding context, nothing in this class dereferences ViewModel any more.

Several things follow from the rewrite. The rvAsegurados field loses its only readers, so the recycler view can be passed straight to BindAsegurados, and the fragment no longer holds on to a view that has been destroyed. System.ComponentModel was needed only for PropertyChangedEventArgs, so that import goes. The comment at the top describes setting the source on resume and a listener that lives between OnResume and OnPause; both statements become false, so it has to describe the binding instead. One point to check on a release build is linking: the binding sets ItemsSource by reflection, so if the linker is configured to trim MvvmCross, the setter must be preserved.

A test on this screen should pin down the paused case first: show two people, pause, set Asegurados to null, resume, and expect a null ItemsSource. Next to it belong a replacement made while paused, a replacement and a null made while resumed, and data present before the view is created. A last case should recreate the view and check that the new recycler view receives the current collection, since that is the part that now rests on binding in OnCreateView.

@@ -1,10 +1,9 @@
 /*
  * Shows the insured people of a decesos simulation in an MvxRecyclerView and keeps the list's
- * ItemsSource pointed at the view model's Asegurados collection. The source is set on resume and
- * again whenever the view model reports an Asegurados property change. The listener is attached
- * only between OnResume and OnPause.
+ * ItemsSource bound to the view model's Asegurados collection. The binding is created together
+ * with the view, so the list receives the current collection at once and follows every reported
+ * change after that, also while the fragment is paused.
  */
-using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,8 +25,6 @@
     )]
     public class SimulacionDecesosAseguradosView : BaseFragment<SimulacionDecesosAseguradosViewModel>
     {
-        private MvxRecyclerView rvAsegurados;
-
         protected override int FragmentId => Resource.Layout.fragment_simulacion_decesos_asegurados;
 
         public override Android.Views.View OnCreateView(
@@ -38,53 +35,24 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            rvAsegurados = view.FindViewById<MvxRecyclerView>(Resource.Id.rvAsegurados);
+            BindAsegurados(view.FindViewById<MvxRecyclerView>(Resource.Id.rvAsegurados));
 
             return view;
         }
 
-        public override void OnResume()
+        /// <summary>
+        /// Binds the list to Asegurados. Must run once for each created view, since the binding
+        /// belongs to that view's list. A null collection clears the list rather than leaving the
+        /// previous rows on screen.
+        /// </summary>
+        private void BindAsegurados(MvxRecyclerView rvAsegurados)
         {
-            base.OnResume();
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Covers data already loaded before the listener was attached, since no change
-            // notification will arrive for it.
-            if (ViewModel?.Asegurados != null)
-            {
-                SetDataInListView();
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
-
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only the Asegurados property refreshes the list; all other property changes are
-            // ignored.
-            if (e.PropertyName == "Asegurados")
-            {
-                SetDataInListView();
-            }
-        }
-
-        /// <summary>
-        /// Both branches assign ItemsSource; a null collection clears the list rather than leaving
-        /// the previous rows on screen.
-        /// </summary>
-        private void SetDataInListView()
-        {
-            if (ViewModel.Asegurados != null)
-            {
-                rvAsegurados.ItemsSource = ViewModel.Asegurados;
-            }
-            else
-            {
-                rvAsegurados.ItemsSource = null;
-            }
+            var set = this.CreateBindingSet<
+                SimulacionDecesosAseguradosView,
+                SimulacionDecesosAseguradosViewModel
+            >();
+            set.Bind(rvAsegurados).For(v => v.ItemsSource).To(vm => vm.Asegurados);
+            set.Apply();
         }
     }
 }
